The additional animation layer only shows something while the followed character plays an animation that is listed in the remap. For every other animation it goes blank, so an owner who wants the layer visible most of the time has to list every character animation, including ones added later. Missing one makes the layer flicker out. I want an optional fallback animation ID that the layer plays for unlisted animations, at the character's frame like the mapped ones. Without it, behaviour stays as today. A remap entry should still be able to keep the layer empty for a specific animation even when a fallback is set.

Today Update clears _CurrentAnimationID at the start of every frame and asks the followed BECharacter for its current animation ID. It sets the sprite only if that ID is non-null and TryGetValue finds it in _AnimationRemapDictionary. If the lookup fails, _CurrentAnimationID stays null, Draw returns early, and the layer is invisible for that frame. The class summary states this directly: otherwise it shows nothing.

That is a sensible default, but it is the only option. An owner who sets up a shoulder layer maps IdleR, TrotR, RunR, CrawlR, JumpR, StunR and WallClingR one by one. Any character animation outside that list hides the layer completely, including a new one added to the character entry later. There is no way to say "for everything else, show this". The gap comes straight from the structure of Update: the TryGetValue result is the only path to a visible sprite.

I will add a DefaultAnimationID property with a private backing field that defaults to null. With null, nothing changes for existing owners. BEPlayerController, for example, never sets it, so its layer keeps its current behaviour. Like the remap and the followed character, the default is configuration that the owner supplies at runtime. I mark it Browsable(false) and leave it out of Save and Load, so the stored records stay exactly CharacterEntryID, Depth and CloakFactor. The header comment already says the character and remap are not saved, so I extend that sentence to cover the default. That comment and the class summary both describe the lookup, so both need rewording to mention the fallback.

I move the decision of which sequence to play into a small private ResolveAnimationID helper that returns an ID or null. Update then has a single "is there something to play" test instead of a compound condition. The alternative would be an else branch after the TryGetValue that repeats the PlaySequenceFrame, the name check and the zero-step update. That duplication is exactly what the current layout would push toward, and it would drift. With the helper, the mapped and default cases share the same play-and-verify block.

Precedence matters. If the character's animation is listed, the listed value wins, even when that value is null. This gives owners a way to carve out exceptions. They set a default so the layer is visible almost always, then map a particular animation to null to blank the layer just there. Only when the ID is absent from the dictionary does the default apply. Update then treats a null result as "show nothing" and skips PlaySequenceFrame entirely.

Today a null value in the remap would reach PlaySequenceFrame with a null name. What FXSprite does with that I would have to check. But the following name comparison would almost certainly not match a real sequence, so the layer probably shows nothing already. Skipping the call makes that outcome explicit rather than incidental.

A null character animation ID gets no default. The existing comment notes that Dictionary throws on a null key, so the helper keeps that guard and returns null early. If the character is playing nothing, a floating shoulder layer over it would be wrong, so the default should not apply there either. A null _CharacterBehavior still returns before any of this, unchanged.

The frame handling stays as it is. The default sequence is played at GetCurrentlyPlayingAnimationFrame, the same way mapped ones are. The existing zero-step Update already covers the obvious risk of a shorter fallback sequence. Per its comment, it pulls a frame past the end back onto the last frame. That matters more now, because a default is likely to be paired with character animations of many different lengths.

An ID that names no sequence in the entry is also already handled. The check that GetCurrentSequence().Name equals the chosen ID guards against it. If the default is misspelled, the sprite does not switch and _CurrentAnimationID stays null, so the layer simply shows nothing. I only reword that comment to say "chosen" rather than "mapped". The comment in the CharacterEntryID setter says sequence IDs are the values the remap must hold, and it needs to mention the default as well, since the default has to be one of those IDs too.

Consider remap {IdleR → IdleShoulder} with no default. When the character plays ClimbR, Update today finds no entry and the layer is empty. The new code resolves ClimbR to null and also leaves it empty, so the outcome is identical. With DefaultAnimationID set to RunShoulder, ClimbR at frame 5 now resolves to RunShoulder. The sprite plays RunShoulder at frame 5, clamped to its last frame if it is shorter, and Draw shows it. IdleR still resolves to IdleShoulder, because the listed entry takes precedence.

Now add ClimbR → null to that remap with the default still set. ClimbR resolves to null and the layer is empty, while some other unlisted animation, say LedgeR, gets RunShoulder. Changing the default while the layer is running needs no special handling. Update recomputes everything from scratch each frame, so the next Update picks it up. Changing CharacterEntryID still rebuilds the sprite; the default is kept as a plain string and simply needs to exist in the new entry.

A test should pin down five things. With no default, an unlisted animation leaves the layer undrawn. With a default, an unlisted animation plays the default at the character's frame. A listed animation still plays its mapped value even when a default is set. A listed animation mapped to null stays empty despite a default. A null character animation ID stays empty with a default set. It is also worth checking that a default longer or shorter than the character animation lands on a valid frame, and that a default naming no sequence in the entry draws nothing rather than a stale frame.

@@ -1,8 +1,10 @@
 /*
  * Assigning CharacterEntryID fills the sprite with that entry's sequences. Each Update then reads
- * the followed character's animation and frame and looks it up in the remap. Only when the sprite
- * really switches does Update record the ID that Draw checks. The followed character and the remap
- * are not saved, so whoever owns this layer sets them; Load restores the entry, depth and cloak.
+ * the followed character's animation and frame and looks it up in the remap; an animation the
+ * remap does not list falls back to DefaultAnimationID when one is set. Only when the sprite
+ * really switches does Update record the ID that Draw checks. The followed character, the remap
+ * and the default are not saved, so whoever owns this layer sets them; Load restores the entry,
+ * depth and cloak.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// An extra animation layer over a character. While the character plays an animation listed in
     /// AnimationRemapDictionary, this layer shows the mapped animation of its own character entry
-    /// at the same frame; otherwise it shows nothing.
+    /// at the same frame. While it plays any other animation, the layer shows DefaultAnimationID
+    /// at that frame if one is set, and nothing otherwise.
     /// </summary>
     public class BEAdditionalAnimation : IBehavior
     {
@@ -38,6 +41,11 @@
         /// </summary>
         private float _Depth = 0.5f;
         private float _CloakFactor = 0f;
+        /// <summary>
+        /// Sequence shown when the character's animation has no entry in the remap; null shows
+        /// nothing for such animations.
+        /// </summary>
+        private string _DefaultAnimationID = null;
 
         /// <summary>
         /// Character animation ID to the ID this layer plays with it.
@@ -56,6 +64,18 @@
         {
             get { return _CharacterBehavior; }
             set { _CharacterBehavior = value; }
+        }
+
+        /// <summary>
+        /// The ID this layer plays while the character plays an animation the remap does not list.
+        /// Null, the default, leaves the layer empty for such animations. A remap entry whose value
+        /// is null keeps the layer empty for that animation even when a default is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DefaultAnimationID
+        {
+            get { return _DefaultAnimationID; }
+            set { _DefaultAnimationID = value; }
         }
 
         [System.ComponentModel.Description("The character entry that holds this layer's animation sequences.")]
@@ -77,7 +97,7 @@
                     foreach (CAnimationSequence anim in CharacterEntry.AnimationSequenceList)
                     {
                         // Sequences are keyed by their IDs, and those IDs are the values the remap
-                        // dictionary must hold.
+                        // dictionary and DefaultAnimationID must hold.
                         _Sprite.AddSequence(anim.ID, anim.TextureSource, anim.X, anim.Y, anim.Width, anim.Height, anim.FrameCount, anim.FrameRate, anim.OffsetX, anim.OffsetY);
                     }
                 }
@@ -105,6 +125,26 @@
         {
         }
 
+        /// <summary>
+        /// Finds the ID this layer should play while the character plays CharacterAnimationID, or
+        /// null when the layer should show nothing.
+        /// </summary>
+        private string ResolveAnimationID(string CharacterAnimationID)
+        {
+            // The null test matters because a Dictionary throws on a null key. A character that
+            // plays nothing gets no default either.
+            if (CharacterAnimationID == null)
+                return null;
+
+            string MappedAnimationID;
+            // A listed animation wins, even when its value is null; that is how one animation
+            // hides the layer while the default covers the rest.
+            if (_AnimationRemapDictionary.TryGetValue(CharacterAnimationID, out MappedAnimationID))
+                return MappedAnimationID;
+
+            return _DefaultAnimationID;
+        }
+
         public override void Update(GameTime gameTime)
         {
             _CurrentAnimationID = null;
@@ -112,14 +152,13 @@
                 return;
 
             string CharacterAnimationID = _CharacterBehavior.GetCurrentlyPlayingAnimationID();
-            string MappedAnimationID;
-            // The null test matters because a Dictionary throws on a null key.
-            if (CharacterAnimationID != null && _AnimationRemapDictionary.TryGetValue(CharacterAnimationID, out MappedAnimationID))
+            string MappedAnimationID = ResolveAnimationID(CharacterAnimationID);
+            if (MappedAnimationID != null)
             {
-                // Shows the mapped sequence at the character's frame number, so both layers stay
-                // in step.
+                // Shows the mapped or default sequence at the character's frame number, so both
+                // layers stay in step.
                 _Sprite.PlaySequenceFrame(MappedAnimationID, _CharacterBehavior.GetCurrentlyPlayingAnimationFrame());
-                // Checks that the sprite now plays the mapped sequence before the ID is recorded
+                // Checks that the sprite now plays the chosen sequence before the ID is recorded
                 // for Draw.
                 if (_Sprite.GetCurrentSequence() != null && _Sprite.GetCurrentSequence().Name == MappedAnimationID)
                 {
